The last-hit check tries the minion with the lowest predicted health first. A minion that allied minions should finish off before our attack lands is therefore the first candidate, and the champion wastes its attack on it while another minion could be last-hit for real. Tree designers need a per-task setting for such minions: treat them as today, take them only when nothing else can be last-hit, or never take them. They also need a tunable margin, as a share of max health, for near misses. Trees that leave the setting alone must behave exactly as now.

The task predicts each minion's health at the moment our attack would land, sorts ascending by that figure, and returns the first minion that passes IsLastHittable. The prediction is current health minus incoming ally damage, clamped at 0. A minion that allies will probably kill before our projectile arrives therefore scores 0, which is the lowest value possible, and so it goes to the front of the queue.

That order suits a minion that is merely weak, but it is wrong for one that will already be gone. Any champion with positive damage covers a predicted health of 0, so the check presumably accepts it straight away and the loop returns without looking further. The attack is then spent on a kill that goes to an ally, by the task's own estimate, while a later entry in the same sorted list may be a real last hit.

Take our damage as 60 and two minions in range. The first has 30 health with 45 incoming, and the second has 50 health with nothing incoming. The present lines give predictions of 0 and 50, try the first minion first and output it. With either of the new non-default settings, the first has a raw figure of -15 and is recognised as doomed, so the loop moves on and outputs the second. With the default setting the first is still chosen, as today.

I don't want to change that default. Behaviour trees already tuned around this task probably rely on its current picks, and some designers may accept a contested minion because the prediction is only an estimate. So the choice becomes a public enum field whose first member, Allow, keeps the present treatment. A tree saved before the field exists should get that same member, since it is also the enum's zero value, and the new margin likewise defaults to 0.

A plain on/off switch is the obvious smaller design, but it forces a hard choice. Skipping outright means the task fails when the only candidate is doomed, even though the estimate can be wrong and the shot might still have won the gold. Some trees want that failure so they can move or trade instead, and others would rather take the chance. TryLast and Skip cover those two wishes, and one field with three values avoids a pair of booleans with a meaningless combination.

TryLast needs a way to pick between several doomed minions, and the clamped figure can't provide it because they mostly tie at 0. I therefore let PredictHealthAtImpact return the unclamped difference and apply the clamp where the sorted entries are built. Suppose one doomed minion has 30 health against 45 incoming and another has 40 against 42. Both clamp to 0, but their raw figures are -15 and -2, and the second is the better gamble because the ally damage barely exceeds its health. The fallback keeps the highest raw figure, so it chooses that one.

Sorting on the raw figure directly would be shorter, yet it would change today's results. The sort is stable, so minions that tie at 0 currently stay in the order they were gathered; raw values would put the most overkilled one first. Keeping PredictedHealth clamped as the sort key, and passing that same clamped value to IsLastHittable, leaves both the order and the damage check as they are. Apart from supplying that clamped value, RawHealth is used only to judge and rank doomed minions.

The margin exists because the ally damage is an estimate, so a minion predicted to survive with a sliver of health is nearly as bad a target as one predicted dead. I express it as a share of max health, so one value can serve minions of different sizes. With 400 max health and a margin of 0.05 the threshold is 20, so a minion at 60 health with 45 incoming ends at 15 and counts as doomed. At a margin of 0 it does not, because 15 is above 0.

The margin has one trap. A minion sitting at 15 health with no ally attacking it also has a prediction of 15, but nobody is about to take it; it is an ideal last hit. Comparing against the threshold alone would throw it away. IsDoomed therefore compares the prediction with current health first, and if nothing has been subtracted the minion is not doomed. The test for 0 or below comes ahead of that, so a minion already at 0 health counts as doomed even with nothing incoming.

In the loop I keep IsLastHittable as the first gate, so a doomed minion that our damage cannot finish is never remembered as a fallback. The loop now records a target and breaks, and the two outputs are written in one place after it. That spares me from duplicating the assignments for the fallback case. When no target is found the outputs stay untouched and control falls through to the existing failure return, which is how an unsuccessful search ends today.

The remembered doomed minion starts as null, and the comparison checks for that before looking at the number. This matters because a raw figure can be any negative value, so no finite starting number would be safe. Under Skip the loop still remembers a candidate and simply never uses it, which costs a comparison and keeps the loop free of a second branch on the setting.

Tests should pin the 30-health and 50-health pair under all three settings, expecting the first minion for Allow and the second for the others. A lone doomed minion should give success under TryLast and failure under Skip, with the outputs unchanged in the latter case. Two doomed minions should confirm that TryLast prefers -2 over -15. Finally, with a margin of 0.05, the untouched minion at 15 health must still be selected, while the one dropping from 60 to 15 is passed over.

@@ -4,6 +4,8 @@
  * the moment an attack would land, subtracting damage from ally minions currently attacking that
  * minion. It then walks the minions from lowest predicted health and outputs the first one this
  * champion's damage can kill within a safety margin, writing both the actor and its GameObject.
+ * DoomedMinions can hold back or rule out minions that allies are expected to kill before the
+ * attack lands; by default they are treated like any other.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -13,6 +15,14 @@
 
 public class IsMinionInAreaLastHittable : Conditional
 {
+    // What to do with a minion that allies are expected to kill before our attack lands.
+    public enum DoomedMinionHandling
+    {
+        Allow,   // Treat it like any other minion.
+        TryLast, // Take it only when no other minion can be last-hit.
+        Skip,    // Never take it.
+    }
+
     public SharedChampionController SelfController;
     public SharedFloat RangeToCheck;
     
@@ -26,6 +36,12 @@
 
     [Header("Last Hit Thresholds")]
     public SharedFloat SafetyBuffer = 0.15f;
+
+    [Header("Doomed Minions")]
+    public DoomedMinionHandling DoomedMinions = DoomedMinionHandling.Allow;
+    // Share of max health. A minion losing health to allies that is predicted to end at or below
+    // it counts as doomed; at 0 only a minion predicted to be dead at impact does.
+    public SharedFloat DoomedMargin = 0f;
 
     // Output
     [Header("Output")]
@@ -45,23 +61,51 @@
 
         // Sorting by predicted health means the minion closest to dying is tried first.
         var sorted = minionsInRange
-                     .Select(m => new
+                     .Select(m => new { Minion = m, RawHealth = PredictHealthAtImpact(m) })
+                     .Select(x => new
                                      {
-                                         Minion = m, PredictedHealth = PredictHealthAtImpact(m),
+                                         x.Minion, x.RawHealth,
+                                         // Clamped at 0, so minions expected to die before impact tie.
+                                         PredictedHealth = Mathf.Max(0f, x.RawHealth),
                                      })
                      .OrderBy(x => x.PredictedHealth)
                      .ToList();
         
         var ourDamage = SelfController.Value.GetAttackDamage();
             
+        MinionController target = null;
+        MinionController bestDoomed = null;
+        float bestDoomedHealth = 0f;
+
         foreach (var entry in sorted)
         {
-            if (IsLastHittable(entry.Minion, entry.PredictedHealth, ourDamage))
+            if (!IsLastHittable(entry.Minion, entry.PredictedHealth, ourDamage))
+                continue;
+
+            if (DoomedMinions != DoomedMinionHandling.Allow && IsDoomed(entry.Minion, entry.RawHealth))
             {
-                LastHittableMinion.Value = entry.Minion;
-                LastHittableGameObject.Value = entry.Minion.gameObject;
-                return TaskStatus.Success;
+                // The highest raw value marks the doomed minion likeliest to survive until impact.
+                if (bestDoomed == null || entry.RawHealth > bestDoomedHealth)
+                {
+                    bestDoomed = entry.Minion;
+                    bestDoomedHealth = entry.RawHealth;
+                }
+
+                continue;
             }
+
+            target = entry.Minion;
+            break;
+        }
+
+        if (target == null && DoomedMinions == DoomedMinionHandling.TryLast)
+            target = bestDoomed;
+
+        if (target != null)
+        {
+            LastHittableMinion.Value = target;
+            LastHittableGameObject.Value = target.gameObject;
+            return TaskStatus.Success;
         }
         
         return TaskStatus.Failure;
@@ -93,8 +137,21 @@
         int currentHealth = minion.GetHealth();
         float incoming    = CalculateIncomingDamage(minion, T);
 
-        // Clamped at 0, so a minion expected to die before impact gets a predicted health of 0.
-        return Mathf.Max(0f, currentHealth - incoming);
+        // Not clamped: a negative value shows by how much ally damage exceeds the minion's health.
+        return currentHealth - incoming;
+    }
+
+    private bool IsDoomed(MinionController minion, float healthAtImpact)
+    {
+        if (healthAtImpact <= 0f)
+            return true;
+
+        // The margin only concerns minions losing health to allies; one that nobody is hitting
+        // will still be there when our attack lands, however low its health is.
+        if (healthAtImpact >= minion.GetHealth())
+            return false;
+
+        return healthAtImpact <= minion.GetMaxHealth() * DoomedMargin.Value;
     }
     
     private float CalculateIncomingDamage(MinionController targetMinion, float timeWindow)
